Once a tutor has been passed for the tree, there is no way to show it again. The passed tutors only ever grow: the data can mark a tutor as passed but never forget it, so a "replay tutorials" option, a debug reset or a fix for a tutor marked passed by mistake all need to edit the stored list directly. The tree data should be able to forget one tutor, several tutors or all of them, and report which tutors are currently passed. Saving stays with the controller, as it does today.

The tree data holds tutor state in the public `TutorsPassed` list. Two methods work with it. `IsTutorPassed` answers with `TutorsPassed.Contains(tutor)` and ignores the scene argument. `PassTutor` adds the tutor only if it is not already there and returns whether it was passed before the call. Nothing in the class ever removes an entry. Once a tutor is in the list it counts as passed in every scene for as long as the saved data lives.

That is the gap. A player cannot be offered a way to see the tutorials again. A developer testing a tutor has to wipe the whole tree save. A tutor marked passed by mistake stays passed. Other pieces of state here can be replaced: `SetTreeDecoration` overwrites the tree, and quests are saved wholesale through `SaveQuests`. Tutor state only moves in one direction.

I want the reverse operations on the class that owns the list. Callers should not reach into `TutorsPassed` and call `Remove` or `Clear` themselves. The header comment says tutor state is kept here, and the field should stay an implementation detail of that promise. I plan four public methods in a new tutor region. `ResetTutor` forgets one tutor and reports whether it had been passed. `ResetTutors` takes several and returns how many of them were passed. `ResetAllTutors` clears everything and returns how many entries it dropped. `GetPassedTutors` returns a copy of the list, so a settings screen can see what could be reset without holding the live list.

The data interfaces are declared in other files and already have implementers. I do not add these methods to any of them. Putting them only on the class means nothing else has to implement them, and every current user of the interfaces compiles unchanged. The controller reaches the data through `PlayerPrefsDataHolder<Tree17Data>`, so it already works with the concrete type and can call the new methods when it wants a reset.

For `ResetTutor` I use a loop over `TutorsPassed.Remove(tutor)` rather than a single `Remove`. `PassTutor` never adds a duplicate, but the list is a public serialized field and may have been filled some other way. One `Remove` would leave a second copy behind, and `IsTutorPassed` would still say true. That would make the reset look broken. `Remove` uses the same default equality as `Contains`, so "reset" and "is passed" agree on what counts as the same tutor. I chose that over a `RemoveAll` lambda with `==`, which would depend on how `TutorType` defines equality. The return value is true if at least one entry was removed, which matches the meaning of `PassTutor`'s result from the other side.

`ResetTutors` calls `ResetTutor` for each input and counts the true results. If the same tutor appears twice in the input, the second call finds nothing and returns false, so it is counted once. That count is "how many of these were passed", not "how many inputs were given". `ResetAllTutors` reads `Count` before `Clear` and returns it. Because duplicates are possible in principle, I document it as the number of entries removed, not the number of distinct tutors.

`GetPassedTutors` returns `new List<TutorType>(TutorsPassed)`. Handing out the field itself would let a caller change tutor state without going through these methods, which is exactly what the reset methods are meant to replace. I add methods, not properties, so nothing new appears on the type that a serializer walking public members could pick up. The stored shape stays the four existing fields, and the `BundleVersion(37)` attributes on the class and fields stay as they are.

Saving stays where it is. The header comment says nothing here saves data and that `Tree17DataController` writes through its data holder after changes. A reset is just another change, so the comment will name it. The new methods say in their summaries that the caller has to write the data afterwards. I do not want the data class to start touching `PlayerPrefs` on its own, because that would break the split the header describes.

Several comments become false or incomplete and need updating. The header says tutor state is kept in `TutorsPassed`; it should also say that tutors can be reset so they replay. The field summary should say where entries come from and go. The comment in `IsTutorPassed` says a tutor counts as passed once it is in the list; it will add "until it is reset". The comment in `PassTutor` should say that after a reset the next call returns false again and adds the tutor back. The code of `IsTutorPassed` and `PassTutor` stays exactly as it is.

Take a concrete case with `TutorsPassed` holding tutors A and B. Today, `IsTutorPassed(A, scene)` is true and stays true forever. `PassTutor(A, scene)` returns true and adds nothing. With the new methods, `ResetTutor(A)` returns true and leaves only B. `IsTutorPassed(A, scene)` is then false. `PassTutor(A, scene)` returns false and appends A, giving B then A. A second `ResetTutor(A)` right after the first would return false and change nothing.

Second case: start from A and B again. `ResetTutors` with A, A and some tutor C returns 1, because only the first A was passed, and leaves B. `ResetAllTutors` then returns 1 and leaves the list empty. `GetPassedTutors` returns an empty list, and adding to that list has no effect on `TutorsPassed`.

Tests should pin down several things. After `ResetTutor`, `IsTutorPassed` is false, and the following `PassTutor` returns false. `ResetTutor` returns false for a tutor that was never passed. A list seeded with the same tutor twice is fully cleared by one `ResetTutor`. `ResetTutors` counts duplicate inputs once. `ResetAllTutors` returns the entry count and empties the list. The list returned by `GetPassedTutors` is a copy and not the field itself. A round trip through the data holder after a reset should also load with the tutor absent, which shows the stored format did not change.

@@ -1,7 +1,8 @@
 /*
  * Stored tree data: passed tutors, quests, decor store and the player's own tree. Most methods
- * forward to QuestsData, Store or OwnTree. Tutor state is kept here in TutorsPassed. Nothing here
- * saves data; Tree17DataController writes through its data holder after changes.
+ * forward to QuestsData, Store or OwnTree. Tutor state is kept here in TutorsPassed; tutors can be
+ * marked passed and reset again so they replay. Nothing here saves data; Tree17DataController
+ * writes through its data holder after changes, including after a tutor reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	{
 		/// <summary>
 		/// List of passed tutors for tree.
+		/// Entries are added by PassTutor and removed again by the tutor reset methods.
 		/// </summary>
 		[BundleVersion(37)]
 		public List<TutorType> TutorsPassed = new List<TutorType>();
@@ -43,6 +45,61 @@
 		public Tree17Data()
 		{
 		}
+
+		#region Tutors
+		/// <summary>
+		/// Forgets that the tutor was passed, so it is shown again. Does not save; the caller
+		/// writes the data afterwards.
+		/// </summary>
+		/// <returns><c>true</c> if the tutor was marked as passed before this call.</returns>
+		public bool ResetTutor(TutorType tutor)
+		{
+			// Removes every entry of the tutor, so a duplicated entry cannot keep it passed.
+			bool wasPassed = false;
+			while(TutorsPassed.Remove(tutor))
+			{
+				wasPassed = true;
+			}
+			return wasPassed;
+		}
+
+		/// <summary>
+		/// Forgets several passed tutors at once. Does not save; the caller writes the data afterwards.
+		/// </summary>
+		/// <returns>Number of the given tutors that were passed; a repeated tutor counts once.</returns>
+		public int ResetTutors(IEnumerable<TutorType> tutors)
+		{
+			int reset = 0;
+			foreach(var tutor in tutors)
+			{
+				if(ResetTutor(tutor))
+				{
+					++reset;
+				}
+			}
+			return reset;
+		}
+
+		/// <summary>
+		/// Forgets all passed tutors, so every tutor is shown again. Does not save; the caller
+		/// writes the data afterwards.
+		/// </summary>
+		/// <returns>Number of entries removed from the passed tutors list.</returns>
+		public int ResetAllTutors()
+		{
+			int count = TutorsPassed.Count;
+			TutorsPassed.Clear();
+			return count;
+		}
+
+		/// <summary>
+		/// Copy of the passed tutors list. Changing the copy does not change tutor state.
+		/// </summary>
+		public List<TutorType> GetPassedTutors()
+		{
+			return new List<TutorType>(TutorsPassed);
+		}
+		#endregion
 
 		#region ITree17QuestsData
 		/// <inheritdoc/>
@@ -95,7 +152,7 @@
 		public bool IsTutorPassed(TutorType tutor, SceneId scene)
 		{
 			// The scene argument is not used; a tutor counts as passed in every scene once it is
-			// in the list.
+			// in the list, until it is reset.
 			return TutorsPassed.Contains(tutor);
 		}
 
@@ -104,6 +161,8 @@
 		{
 			// Returns whether the tutor was already passed before this call: false the first time,
 			// when the tutor is added, and true afterwards, with no duplicate entries added.
+			// After a reset the tutor counts as not passed, so the next call returns false again
+			// and adds it back.
 			bool result = IsTutorPassed(tutor, scene);
 
 			if(!result)
